The Wolf AI builds two dash-and-punch combo lists, one leftward and one rightward. Yet when it rolls a dash, at far range or against a blocking opponent at medium range, it only sends a single dash command. That makes it easy to read and punish. Designers want an inspector option that turns these rare dashes into the full dash-and-punch rush, heading the way the puppet faces. With the option off, which is the default, the AI must behave exactly as it does today, so existing scenes and tuning are unchanged.

There are two dash sites I care about. In OpponentFar, a roll of Random.Range(1, 100) > 98 that passes while the opponent's state is not PUPPETSTATE_AIR sends "DashLeft" or "DashRight" and then "Blank". Which one depends on whether mPuppet.direction is 1. In OpponentBlocking, at DISTANCE_MEDIUM, the same kind of roll swaps a plain "Left" or "Right" for a bare "DashLeft" or "DashRight". The class also declares dashDashLeftPunchCombo and dashDashRightPunchCombo next to triplePunchCombo. According to Awake's comments, each is 31 dashes followed by four "Punch1" and a closing "Blank". None of the dash sites hands either list to ExecuteCombo, so the rush the lists describe never happens at the points where a dash is chosen.

I want this behind a switch, not always on. The odds in this class are tuned by hand roll by roll, and a dash that turns into a punch flurry hits much harder. A public bool field named useDashPunchCombos, false by default, shows up in the Unity inspector. It lets a designer turn the rush on per prefab while every current setup keeps its exact command stream. The class is referenced by name as an AIController, so it is probably attached as a component, and an inspector field is the natural way to configure it.

The direction mapping has to match the existing dash commands. Direction 1 means "DashLeft", so it must pick dashDashLeftPunchCombo, and any other value picks the right one. That test would otherwise appear at three sites. So I put it once in a small protected helper, ExecuteDashPunchCombo, which calls ExecuteCombo with the matching list. That matches how OpponentAgainst already calls ExecuteCombo(triplePunchCombo). I leave the inverted mapping in OpponentLowBlocking alone, because it is a step, not a dash.

In OpponentFar, the flag check goes inside the existing air-state guard, ahead of the direction test. That way the rush never starts against an airborne opponent, just like the single dash today. The combo ends in "Blank", so nothing is lost by not sending the separate "Blank" that follows the single dash. In OpponentBlocking, the check goes inside each of the two medium-range "> 98" branches. When it is off, the original "DashLeft" or "DashRight" is sent as before. The roll itself and the "Left"/"Right" fallbacks are untouched. I also update the doc comments on OpponentFar and OpponentBlocking to state that, with the option set, the dash becomes the combo.

One consequence needs stating. OpponentFar is also called as the tail of OpponentDown and OpponentRecovering. With the option on, the rare dash in those situations becomes a rush too. I think that is right, since those paths reuse OpponentFar precisely to get its dash. It is still worth confirming in play that rushing a downed opponent looks acceptable. The 1-in-99 gate is unchanged, so the extra commands arrive just as rarely.

Example one: direction 1, far distance, the roll returns 99, and the opponent is grounded. Today the puppet receives "DashLeft" then "Blank". With the option off, the same. With the option on, ExecuteCombo receives dashDashLeftPunchCombo: 31 "DashLeft", four "Punch1", then "Blank". If the roll returns 98 instead, nothing is issued in any case, because 98 > 98 fails.

Example two: OpponentBlocking at medium range, direction 2, and the roll returns 99. Today the result is "DashRight". With the option on, the result is ExecuteCombo with dashDashRightPunchCombo. With a roll of 50 the result is "Right" either way. At DISTANCE_AGAINST nothing changes, because that branch only ever issues "DownKick1" and "Blank".

A test should pin down three things. First, with the flag false, the command sequence at every dash site is identical to today's. Second, with the flag true and direction 1, the left combo reaches ExecuteCombo, and with any other direction the right combo does. Third, the air-state guard in OpponentFar still blocks the combo. Since this class rolls with Random.Range, such a test probably needs a seeded Random.InitState, or a check that the first few commands match the combo contents.

@@ -12,6 +12,12 @@
     protected ArrayList dashDashLeftPunchCombo;
     protected ArrayList dashDashRightPunchCombo;
 
+    /// <summary>
+    /// When set, the rare dashes in OpponentFar and OpponentBlocking run the full dash-and-punch
+    /// combo toward the opponent instead of a single dash command. Off by default.
+    /// </summary>
+    public bool useDashPunchCombos = false;
+
     void Awake()
     {      
         int i = 0;
@@ -257,7 +263,8 @@
     }
 
     /// <summary>
-    /// Dashes only 1 in 99 calls, and never while the opponent's state is PUPPETSTATE_AIR.
+    /// Dashes only 1 in 99 calls, and never while the opponent's state is PUPPETSTATE_AIR. With
+    /// useDashPunchCombos set, the dash is the full dash-and-punch combo.
     /// </summary>
     protected override void OpponentFar()
     {
@@ -265,7 +272,11 @@
         {
             if (mOpponent.currentState.stateType != PuppetState.PUPPETSTATE_AIR)
             {
-                if (mPuppet.direction == 1)
+                if (useDashPunchCombos)
+                {
+                    ExecuteDashPunchCombo();
+                }
+                else if (mPuppet.direction == 1)
                 {
                     mPuppet.Command("DashLeft");
                     mPuppet.Command("Blank");
@@ -280,8 +291,25 @@
     }
 
     /// <summary>
+    /// Runs the dash-and-punch combo toward the opponent. Direction 1 maps to the left combo; any
+    /// other value maps to the right one, as with the single dash commands.
+    /// </summary>
+    protected void ExecuteDashPunchCombo()
+    {
+        if (mPuppet.direction == 1)
+        {
+            ExecuteCombo(dashDashLeftPunchCombo);
+        }
+        else
+        {
+            ExecuteCombo(dashDashRightPunchCombo);
+        }
+    }
+
+    /// <summary>
     /// At against range, a low kick 9 in 99. At every other distance a move command goes out on
-    /// every call; only medium range swaps in a dash, 1 in 99.
+    /// every call; only medium range swaps in a dash, 1 in 99, which becomes the full
+    /// dash-and-punch combo when useDashPunchCombos is set.
     /// </summary>
     protected override void OpponentBlocking()
     {
@@ -301,7 +329,14 @@
                 {
                     if (Random.Range(1, 100) > 98)
                     {
-                        mPuppet.Command("DashLeft");
+                        if (useDashPunchCombos)
+                        {
+                            ExecuteDashPunchCombo();
+                        }
+                        else
+                        {
+                            mPuppet.Command("DashLeft");
+                        }
                     }
                     else
                     {
@@ -319,7 +354,14 @@
                 {
                     if (Random.Range(1, 100) > 98)
                     {
-                        mPuppet.Command("DashRight");
+                        if (useDashPunchCombos)
+                        {
+                            ExecuteDashPunchCombo();
+                        }
+                        else
+                        {
+                            mPuppet.Command("DashRight");
+                        }
                     }
                     else
                     {
